The speaker can end up muted for good after ads. Each ad lock saves the speaker state and then mutes it. When locks repeat or overlap, the muted state gets saved as the one to restore. That happens when a new interstitial request comes while an earlier one never closed, or when a rewarded ad starts while an interstitial holds its lock. Unlocking then restores "off", or restores sound in the middle of the other ad. Repeated and overlapping locks should restore the user's real speaker setting once both ads are done.

Both ad types use the same pattern. The lock method sets a flag in GlobalSettings, copies LocallySavedData.IsSpeakerOn into its own field (IsSpeakOnBeforeInterstitialAd or IsSpeakOnBeforeRewardAd) and calls SetSpeakerOff. The unlock method clears the flag and calls SetSpeakerToValue with the saved field. The comment on LockInterstitialAd already admits the weakness: a second lock without an unlock in between saves the muted state as the one to restore. SetSpeakerOff evidently changes IsSpeakerOn too, so once muted, the live setting reads false.

The code can reach that state in ordinary use. HandlePeriodicInterstitialAdPopUp only checks IsRewardAdRunningLock before calling LockInterstitialAd. It resets the countdown right after the request, whether or not the ad ever shows. Only Current_OnInterstitialClosed releases the interstitial lock. If a load never leads to a close, the next period calls LockInterstitialAd again while the flag is still set. The second call overwrites IsSpeakOnBeforeInterstitialAd with false. Take a user with sound on. The first lock saves true and mutes. The second lock saves false. When an interstitial finally closes, UnLockInterstitialAd restores false and the sound stays off.

The two locks also interfere with each other. ShowRewardedVideo only checks IsRewardAdRunningLock, so a rewarded ad can start while an interstitial holds its lock. LockRewardAd then saves false, the muted value. When the interstitial closes, it restores true, so sound comes back during the rewarded video. When the rewarded ad closes, it restores the false it saved. The user ends up muted with no ad on screen. The comment on LockRewardAd says the separate fields keep the locks from overwriting each other's state. That is true of the fields, but it does not help, because each field is filled from a live setting the other lock has already changed.

I want the lock and unlock pairs to be safe to repeat and to overlap, and I want the fix inside those four methods. The other option the code suggests is to refuse to start an ad while the other lock is held: ShowRewardedVideo would check the interstitial flag, and the timer would check its own flag. I reject that. Nothing in this file releases an interstitial lock after a failed load, so a stuck interstitial flag would then block rewarded ads, and all later interstitials, for the rest of the session. Making the locks robust keeps every existing request path working.

Two rules cover it. A lock saves a speaker state only when its own flag is not already set, so a repeated lock keeps the first saved value. When it does save, it checks whether the other lock is held. If so, the speaker is already muted by that ad, and the right value to keep is the one that ad saved, so the lock copies the other field instead of reading IsSpeakerOn. An unlock does nothing if its flag is not set. Otherwise it clears the flag and restores the speaker only when the other lock is not held. While the other ad still runs, the speaker stays muted, and that ad's unlock restores the carried-over value later.

Take the overlap example again with these rules. The interstitial lock saves true. The rewarded lock sees the interstitial flag and copies true. The interstitial close clears its flag but leaves the speaker muted, because the reward flag is set. The reward close restores true. In the other order, the reward lock is released in Current_OnRewarded. If the timer then takes the interstitial lock, it sees no reward flag and reads IsSpeakerOn. That value was just restored, so it is correct.

The early return in the unlocks changes one visible detail. After a reward, Current_OnRewarded unlocks and Current_OnRewardedVideoAdClosed unlocks again. Today the second call restores the same value a second time. With the flag already clear, it now does nothing. That is the behaviour I want. If an interstitial took its lock between those two callbacks, the old second unlock would turn sound back on in the middle of the interstitial. The comment in Current_OnRewardedVideoAdClosed describes the double restore and has to be rewritten.

Several other comments become inaccurate and need mending. The summary on Current_OnRewarded says the saved speaker state comes back. The comment in Current_OnRewardedVideoAdFailedToLoad says a failed load restores the speaker. The summary on Current_OnInterstitialClosed says the unlock brings back the saved state. All three are now true only when the other ad is not holding its lock, and they should say so. The two lock summaries that describe the old hazard get replaced. I also add a short remark to the reset comment in HandlePeriodicInterstitialAdPopUp: a request that never closes now leads to a repeated lock, and that is harmless.

There is an edge case I am not solving. The interstitial flag still stays set after a load that fails, because no failure handler for interstitials lives here. Until some interstitial closes, the speaker stays muted, just as today. A rewarded ad taken during that time also leaves the speaker muted afterwards, because its unlock defers to the held interstitial flag. That is the same end state as today, not a new one. Releasing the interstitial lock on a failed load is a separate task. It needs a subscription that is probably set up elsewhere.

The ad request logic stays as it is. HandlePeriodicInterstitialAdPopUp still requests an interstitial when the countdown reaches zero and no reward lock is held. ShowRewardedVideo still gates only on its own flag. The counters, reward credit and cooldowns are untouched, because the changes sit inside the lock helpers and comments. The GlobalSettings flags keep their meaning for any other code that reads them.

A test should pin down four things. First, two interstitial locks followed by one close restore the original speaker value. Second, a rewarded lock taken during an interstitial, followed by the interstitial close and then the reward close, leaves sound on only after the second close. Third, an unlock with no lock held changes nothing. Fourth, the reward and close callbacks together restore the speaker exactly once. Each case should start with the speaker both on and off, so that a restored value that is wrong but happens to match the start is still caught.

@@ -398,7 +398,8 @@
         }
         /// <summary>
         /// Runs the credit first, so the credit and the new cooldown are set before the lock is
-        /// released and the saved speaker state comes back.
+        /// released and the saved speaker state comes back (unless an interstitial still holds
+        /// its lock, in which case the interstitial unlock restores it later).
         /// </summary>
         void Current_OnRewarded(object sender, MTEventArgs e)
         {
@@ -408,38 +409,81 @@
             GlobalHelper.WriteDebug(System.Reflection.MethodInfo.GetCurrentMethod(), GlobalSettings.GetAdCount(GetType(), SelectedOrientation, AdType.Reward));
         }
         /// <summary>
-        /// Saves the current speaker state and mutes the speaker while an interstitial runs. Each
-        /// lock must be followed by an unlock before the next lock, because a second lock would
-        /// save the muted state as the one to restore.
+        /// Mutes the speaker while an interstitial runs. The speaker state to restore is saved
+        /// only when the interstitial lock is not held yet, so a repeated lock (for example a new
+        /// request after an earlier one never closed) keeps the original state instead of the
+        /// muted one. If a rewarded ad already holds its lock, the speaker is already muted by it,
+        /// so the state that ad saved is taken over.
         /// </summary>
         private void LockInterstitialAd()
         {
+            if (!GlobalSettings.IsInterstitialAdRunningLock)
+            {
+                if (GlobalSettings.IsRewardAdRunningLock)
+                {
+                    IsSpeakOnBeforeInterstitialAd = IsSpeakOnBeforeRewardAd;
+                }
+                else
+                {
+                    IsSpeakOnBeforeInterstitialAd = LocallySavedData.IsSpeakerOn;
+                }
+            }
             GlobalSettings.IsInterstitialAdRunningLock = true;
-            IsSpeakOnBeforeInterstitialAd = LocallySavedData.IsSpeakerOn;
             SetSpeakerOff();
         }
         /// <summary>
-        /// Restores the speaker to the value saved when the lock was taken.
+        /// Releases the lock and restores the speaker to the value saved when it was taken, unless
+        /// a rewarded ad still holds its lock; the speaker then stays muted and the rewarded unlock
+        /// restores it. Releasing a lock that is not held does nothing.
         /// </summary>
         private void UnLockInterstitialAd()
         {
+            if (!GlobalSettings.IsInterstitialAdRunningLock)
+            {
+                return;
+            }
             GlobalSettings.IsInterstitialAdRunningLock = false;
-            SetSpeakerToValue(IsSpeakOnBeforeInterstitialAd);
-        }
-        /// <summary>
-        /// Keeps its own saved speaker field, so the rewarded and interstitial locks cannot
-        /// overwrite each other's saved state.
+            if (!GlobalSettings.IsRewardAdRunningLock)
+            {
+                SetSpeakerToValue(IsSpeakOnBeforeInterstitialAd);
+            }
+        }
+        /// <summary>
+        /// Mirrors LockInterstitialAd: the state to restore is saved only on the first lock, and
+        /// when an interstitial already holds its lock, the state it saved is taken over instead
+        /// of the muted live value.
         /// </summary>
         private void LockRewardAd()
         {
+            if (!GlobalSettings.IsRewardAdRunningLock)
+            {
+                if (GlobalSettings.IsInterstitialAdRunningLock)
+                {
+                    IsSpeakOnBeforeRewardAd = IsSpeakOnBeforeInterstitialAd;
+                }
+                else
+                {
+                    IsSpeakOnBeforeRewardAd = LocallySavedData.IsSpeakerOn;
+                }
+            }
             GlobalSettings.IsRewardAdRunningLock = true;
-            IsSpeakOnBeforeRewardAd = LocallySavedData.IsSpeakerOn;
             SetSpeakerOff();
         }
+        /// <summary>
+        /// Mirrors UnLockInterstitialAd: does nothing when the lock is not held, and leaves the
+        /// speaker muted while an interstitial still holds its lock.
+        /// </summary>
         private void UnLockRewardAd()
         {
+            if (!GlobalSettings.IsRewardAdRunningLock)
+            {
+                return;
+            }
             GlobalSettings.IsRewardAdRunningLock = false;
-            SetSpeakerToValue(IsSpeakOnBeforeRewardAd);
+            if (!GlobalSettings.IsInterstitialAdRunningLock)
+            {
+                SetSpeakerToValue(IsSpeakOnBeforeRewardAd);
+            }
         }
 
         /// <summary>
@@ -466,8 +510,8 @@
         void Current_OnRewardedVideoAdFailedToLoad(object sender, MTEventArgs e)
         {
             GlobalHelper.WriteDebug(System.Reflection.MethodInfo.GetCurrentMethod(), e.ErrorMessage);
-            // A failed load releases the lock and restores the speaker, so the user can try again
-            // without a reward being credited.
+            // A failed load releases the lock and restores the speaker (unless an interstitial
+            // still holds its lock), so the user can try again without a reward being credited.
             UnLockRewardAd();
         }
 
@@ -475,8 +519,8 @@
         {
             GlobalHelper.WriteDebug(System.Reflection.MethodInfo.GetCurrentMethod(), GlobalSettings.GetAdCount(GetType(), SelectedOrientation, AdType.Reward));
             // Closing also releases the lock, so an ad closed without a reward never leaves it
-            // stuck. After a reward, this second unlock restores the same saved speaker value
-            // again.
+            // stuck. After a reward the lock is already released, so this second unlock does
+            // nothing and cannot unmute an interstitial that started in between.
             UnLockRewardAd();
         }
 
@@ -551,7 +595,7 @@
         /// <summary>
         /// Interstitials are counted when they close. The countdown is reset again so the next
         /// period is measured from the close, and the unlock brings back the speaker state saved
-        /// before the ad.
+        /// before the ad, unless a rewarded ad still holds its lock.
         /// </summary>
         void Current_OnInterstitialClosed(object sender, EventArgs e)
         {
@@ -600,7 +644,8 @@
                     GlobalHelper.WriteDebug(System.Reflection.MethodInfo.GetCurrentMethod());
                     CrossMTAdmob.Current.LoadInterstitial(GlobalSettings.AdUnitIds.InterstitialId);
                     // Resetting right after the request restarts the countdown even if the ad
-                    // never loads or shows.
+                    // never loads or shows. If it never closes, the next request locks again, and
+                    // the repeated lock keeps the speaker state saved by the first one.
                     ResetInterstitialAdCoolDown();
                 }
             }
